The user list page blocks its own UI thread and reacts badly to quick repeated taps. Pressing the add button reads the stored Google user type by waiting synchronously on an async secure-storage call. It does this even for Microsoft sign-ins, which never use the value. If that value is missing, the tap silently does nothing. Tapping rows quickly can push several detail pages on top of each other, and the add button can be handled twice at once. The page should stay responsive and open exactly one detail page per burst of taps. Each add-button press should be handled once and should always do something sensible.

The page has two tap handlers that do real work. `ListView_ItemSelected` clears the selection, ignores the null re-entry that clearing causes, and then calls `Navigation.PushAsync(new ViewUserDetails(selectedData))` without awaiting it. `AddUserMenu_Clicked` starts by calling `commFunction.GetLocalSecureDataAsync("GoogleUserType").Result.ToString()`. Only after that does it check the `IsMicrosoft` and `IsGoogle` preferences to decide between toggling `fabMenu` and running `AddNewUserCmd`. Both handlers wrap everything in a `try` with an empty `catch (Exception) { }`.

The add button has three problems. First, `.Result` on an async secure-storage call runs on the UI thread inside a click handler. In the best case that stalls the UI for the length of the read. If the async method tries to resume on the UI thread, it deadlocks outright. Second, the read happens unconditionally, yet the condition only looks at `googleUserType` when `IsGoogle` is "yes". A Microsoft sign-in pays for a read whose value it never uses. Third, if the stored value comes back null, `.ToString()` throws a NullReferenceException. The empty catch swallows it and the button does nothing at all. That happens even for Microsoft users, whose decision does not depend on the value. The helper's return type is probably a string-valued task, since the page calls `ToString()` and `ToLower()` on the result. I do not want to lean on that, though.

For rows, the not-awaited `PushAsync` means nothing stops a second tap on a different row from landing while the first push is still animating in. Each such tap passes the `UsersListModel` check and pushes its own `ViewUserDetails`, so the user ends up with a stack of detail pages. The selection-clearing trick makes rows re-tappable, which helps for repeat visits and hurts for fast double taps.

My plan is to make both handlers `async void`, which is the normal shape for Xamarin.Forms event handlers. For rows, I add a private `isOpeningDetails` flag. A tap with a real `UsersListModel` proceeds only when the flag is false. It then sets the flag and awaits the push. The flag deliberately stays set after a successful push. It is cleared in `OnAppearing`, which runs when the user comes back to the list, and in the catch block, so a failed push does not lock the list. I considered clearing it right after the awaited push. But `PushAsync` completes when the new page is on screen, and taps can still arrive on the list during the transition. Tying the reset to this page reappearing matches what the user actually sees. Resetting in `OnAppearing` also covers the first appearance, where the flag is already false, so nothing changes there.

For the add button, I add a second flag, `isHandlingAddUser`. It is checked and set before the `try` and cleared in a `finally`, so every exit path releases it, including the swallowed exceptions. Inside, I evaluate the two preference strings into booleans using the same `ToLower() == "yes"` comparisons as today, so the stored settings keep their meaning. The secure-storage value is awaited, and only when the user is not Microsoft and is Google, which is the one case where the old condition used it. The comparison becomes `string.Equals(Convert.ToString(googleUserType), "true", StringComparison.OrdinalIgnoreCase)`. That works whatever the helper's result type is, still ignores case as the old `ToLower()` did, and treats a null value as "not true" instead of throwing. The final condition is then `isMicrosoft || isGoogleUserType`. This is logically the old expression, because `isGoogleUserType` can only be true when `isGoogle` is.

I could keep the synchronous shape and wrap the read in `Task.Run(...).Result` to sidestep the deadlock. That still freezes the UI and keeps the read for Microsoft users, so it fixes only part of the problem. A debounce timer on the buttons would be heavier and would guess at a delay. A flag tied to the actual work is exact.

Some examples of what changes. A Microsoft user with no stored `GoogleUserType` today hits `.Result`, gets null, throws in `ToString()`, and nothing happens. Under the new lines, `isMicrosoft` is true, no read is made, and `fabMenu.MainButtonInternalCommand` runs. A Google user whose stored value is "True" today blocks on the read, lowercases it to "true", and toggles the menu. Under the new lines, the read is awaited, the case-insensitive compare matches, and the menu toggles the same way. A Google user with nothing stored today gets a silent no-op. Under the new lines, `isGoogleUserType` is false and the code checks `AddNewUserCmd.CanExecute` and runs it. Callers would notice that difference, and it is the sensible outcome. A user who is neither Microsoft nor Google goes straight to the add command without any secure-storage read.

For rows, two quick taps on rows A and B today push two detail pages. Under the new lines, A sets `isOpeningDetails` and B returns early. After the user navigates back, `OnAppearing` clears the flag and B can be opened normally. The null re-entry caused by clearing the selection is still filtered first by the existing type check, so it never touches the flag.

Nothing else in the page changes. `OnAppearing` still reloads through `ListAllUserCmd` and still plays the 500 ms scale-in. The constructor, the binding context and the class name stay as they are, so the master view model's `typeof(NewUsersList)` entry is unaffected. The existing comment about reading through `Result` becomes false, so I replace it. The condition comment is kept as it is.

A test should pin down several behaviours. A Microsoft preference with a null stored type must toggle the menu without consulting secure storage. A Google preference with "TRUE" must toggle the menu. A Google preference with null must run the add command. A second add tap during a pending secure-storage await must be ignored. Two row selections before the page reappears must produce a single push, and a push that throws must leave the list tappable.

@@ -23,6 +23,11 @@
     {
         readonly UsersListViewModel viewModel;
         readonly CommonFunctions commFunction;
+        // Set while a detail page is being opened, so that further row taps are ignored until
+        // this page appears again.
+        bool isOpeningDetails;
+        // Set while an add-button tap is being handled, so that overlapping taps are ignored.
+        bool isHandlingAddUser;
         public NewUsersList()
         {
             InitializeComponent();
@@ -32,6 +37,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Coming back from a detail page makes the rows tappable again.
+            isOpeningDetails = false;
 
            
             // Reloads the list on every appearance, not just the first, but only when the command
@@ -46,7 +54,7 @@
             // returns false, so the animation plays once.
             baseAnimation.Commit(this, "SimpleAnimation", 5, 500, Easing.CubicIn, null, () => false);
         }
-        private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
@@ -58,21 +66,45 @@
                 {
                     return;
                 }
-                Navigation.PushAsync(new ViewUserDetails(selectedData));
+                // A tap that arrives while a detail page is already being opened is ignored, so
+                // quick taps open only one page.
+                if (isOpeningDetails)
+                {
+                    return;
+                }
+                isOpeningDetails = true;
+                await Navigation.PushAsync(new ViewUserDetails(selectedData));
 
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed push must not leave the list unresponsive.
+                isOpeningDetails = false;
+            }
         }
-        private void AddUserMenu_Clicked(object sender, EventArgs e)
+        private async void AddUserMenu_Clicked(object sender, EventArgs e)
         {
+            if (isHandlingAddUser)
+            {
+                return;
+            }
+            isHandlingAddUser = true;
             try
             {
-                // The secure-storage value is read synchronously through Result before the
-                // condition below uses it.
-                string googleUserType = commFunction.GetLocalSecureDataAsync("GoogleUserType").Result.ToString();
+                bool isMicrosoft = (Preferences.Get("IsMicrosoft", "No")).ToLower() == "yes";
+                bool isGoogle = (Preferences.Get("IsGoogle", "No")).ToLower() == "yes";
+                bool isGoogleUserType = false;
+                // The secure-storage value is awaited instead of blocking the UI thread, and is
+                // read only for Google sign-in, the one case that uses it. A missing value
+                // counts as not "true".
+                if (!isMicrosoft && isGoogle)
+                {
+                    var googleUserType = await commFunction.GetLocalSecureDataAsync("GoogleUserType");
+                    isGoogleUserType = string.Equals(Convert.ToString(googleUserType), "true", StringComparison.OrdinalIgnoreCase);
+                }
                 // Microsoft sign-in, or Google sign-in with a stored user type of "true", toggles
                 // the floating menu; comparisons ignore case.
-                if ((Preferences.Get("IsMicrosoft", "No")).ToLower() == "yes" || ((Preferences.Get("IsGoogle", "No")).ToLower() == "yes" && googleUserType.ToLower() == "true"))
+                if (isMicrosoft || isGoogleUserType)
                 {
                     fabMenu.MainButtonInternalCommand.Execute(null);
                 }
@@ -85,6 +117,10 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                isHandlingAddUser = false;
+            }
         }
     }
 }
